When an install or uninstall fails, the updater window does not say so properly. The status text still asks the user to wait after the run has ended with errors, and it never says how many operations failed. A failure reported from a background thread can also be missing from the error flags for a moment, and nothing announces that those flags changed.

A reported failure should count at once. When a run ends with errors, or the window becomes closable after a failure, the title and status text should say so, with the number of failures. If work resumes, the earlier text should return.

The view model is where the outcome of a run reaches the user, and its failure side is weak in two ways. The first is timing: a failed result can be reported and still not be reflected in HasSomeError. The second is wording: the status text starts as a "Please wait" sentence, and nothing in the InstallState or CanClose setters replaces it when the run ends badly. Both belong to the same job, which is telling the truth about a failed run.

The timing problem comes from AddInstallPerformed. When the caller is not on the window's thread, it hands the add to BeginInvoke and returns immediately. HasSomeError is computed purely from what is already in InstallsPerformed, so the answer depends on whether the dispatcher has reached the queued add. The existing comment admits as much. That is a poor property for a flag which exists to decide whether a run went well.

Take one concrete case. A worker thread reports a single result with Status equal to InstalledOperationStatus.Error while the window's thread is busy, and then reads HasSomeError. Under the present lines the collection is still empty, Any returns false, and the failed run looks clean. With a count taken before the add is queued, failedCount is 1 when the method returns, so the same read gives true.

An obvious alternative is to swap BeginInvoke for a blocking Invoke. That would make the collection current on return, but it would also make the worker wait for the window on every result, and it risks a deadlock if the window's thread ever waits for the worker. Counting the failure on the calling thread fixes the answer without changing how the collection is filled. I use Interlocked for the increment because results may come from more than one thread.

I keep the query over InstallsPerformed as a second half of HasSomeError instead of relying on the count alone. The status is sampled when the result is reported, so an entry that turns into an error later, or one placed in the collection by another route, would otherwise be lost. The cost is that a reader on another thread still enumerates the collection when no failure has been counted, exactly as it does now. That is no worse than today, and the count short-circuits it once something has failed.

Notification is the smaller gap. Adding a result raises a change for InstallsPerformed only, yet HasSomeError and HasNoErrors can flip at the same moment. Anything bound to either would keep its old value. I raise both after the add, on the same thread as the existing notification, so listeners get the collection change first and then the two flags that derive from it.

For the wording, the natural trigger is the state becoming FinishedWithSomeErrors. It is not sufficient, though. The main window also reports a worker's own exception through AddInstallPerformed, and in that case the worker has probably died before it could set any finished state. The window sets CanClose to true as well, so a closable window together with a recorded error is my second trigger.

I do not want to depend on the order of those two calls. If CanClose becomes true first, the later failure has to refresh the text; if the failure arrives first, the CanClose setter has to. So the same private method runs from the InstallState setter, the CanClose setter and the add itself, and it decides from current values instead of from which event woke it. Running it twice is harmless, because it computes the same text again.

As a second example, suppose two operations fail and the state then becomes FinishedWithSomeErrors. Under the present lines IsWorking goes false, but the status text still holds its "Please wait" sentence. With the new method the title becomes "Updates Finished With Errors" and the status reads "2 operations failed. Review the results before closing this window." With one failure it begins "1 operation failed." If the state says there were errors but none was counted, a general "Some operations failed." avoids a nonsensical zero.

Work may also go on after a failed phase. The updater helper handles both uninstalls and installs, and it compares the state with FinishedWithSomeErrors, so a later phase starting from there is plausible. Leaving the failure text up would then be as misleading as the wait text is now. I remember the title and status on entering the failed display and put them back when neither condition holds any longer. Saving whatever was showing, not a fixed string, respects any text set elsewhere.

That remembered text makes threading matter. If a worker's state change and a queued add both ran the method at the same time, one of them could save the failure wording as though it were the progress wording. I therefore send the method through the same thread check that the add uses. One small helper holds that check: it runs the action directly when there is no SyncContext or access is already available, and queues it otherwise.

Queueing also gives a useful order. Results reported before the final state are queued ahead of the text update, so the wording appears once those results are in the collection. If the state has already moved on by the time the update runs, it reads the newer state and does not show an outdated failure. The title and status can therefore change slightly after the InstallState setter returns, which is fine for display text.

A run that ends in FinishedWithoutErrors with nothing failed gets no new wording, since neither condition holds and there is nothing saved to restore. The count is never reset, so failures from an uninstall phase and a following install phase add up. That matches HasSomeError, which already looks at every result in the collection. Assignments go through Title and Current, not their backing fields, so that bindings hear about them.

Tests can work without a window, because a null SyncContext runs everything directly. They should pin that one failed result makes HasSomeError true and raises changes for both flags, that the wording is right for zero, one and two counted failures, and that CanClose and the failure may come in either order. Another should move from FinishedWithSomeErrors to Installing and expect the earlier title and status back. The queued path needs a dispatcher: a failure reported from another thread must be reflected in HasSomeError before the dispatcher is allowed to run.

@@ -21,6 +21,8 @@
         private InstallStates installState;
         private bool isWorking;
         private bool canClose;
+        // Failures reported so far, including those whose add is still queued on the dispatcher.
+        private int failedCount;
         #endregion
 
         #region Progress
@@ -62,7 +64,9 @@
         {
             get
             {
-                return InstallsPerformed.Any(x => x.Status == InstalledOperationStatus.Error);
+                // The count covers results that are reported but not yet in the collection.
+                return failedCount > 0 ||
+                       InstallsPerformed.Any(x => x.Status == InstalledOperationStatus.Error);
             }
         }
 
@@ -116,6 +120,12 @@
         }
 
         string current = "Please wait. When finished Smartpoint will resume its execution";
+
+        // Texts replaced by the failure texts, kept so they can return if work resumes.
+        string progressTitle;
+        string progressCurrent;
+        bool showsFailureText;
+
         /// <summary>
         /// Gets or sets the current action
         /// </summary>
@@ -199,6 +209,8 @@
                     this.IsWorking = (this.installState != InstallStates.None &&
                                      this.installState != InstallStates.FinishedWithSomeErrors &&
                                      this.installState != InstallStates.FinishedWithoutErrors);
+
+                    UpdateFailureText();
                 }
             }
         }
@@ -259,6 +271,9 @@
             {
                 canClose = value;
                 OnPropertyChanged("CanClose");
+
+                // A run that stops on an exception may never reach a Finished state.
+                UpdateFailureText();
             }
         }
 
@@ -269,23 +284,22 @@
         /// <param name="data"></param>
         public void AddInstallPerformed(InstalledOperationData data)
         {
-            // A bound ObservableCollection must be changed on the dispatcher thread. Without a
-            // SyncContext, the add happens on the calling thread.
-            if (SyncContext == null || SyncContext.CheckAccess())
+            // The add below may only be queued. Counting the failure first makes HasSomeError
+            // include it as soon as this method returns.
+            if (data.Status == InstalledOperationStatus.Error)
+            {
+                System.Threading.Interlocked.Increment(ref failedCount);
+            }
+
+            // A bound ObservableCollection must be changed on the dispatcher thread.
+            RunOnWindowThread(() =>
             {
                 this.InstallsPerformed.Add(data);
                 this.OnPropertyChanged("InstallsPerformed");
-            }
-            else
-            {
-                // BeginInvoke queues the add and returns at once, so HasSomeError may not yet
-                // include this result when the method returns.
-                SyncContext.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    InstallsPerformed.Add(data);
-                    this.OnPropertyChanged("InstallsPerformed");
-                }));
-            }
+                this.OnPropertyChanged("HasSomeError");
+                this.OnPropertyChanged("HasNoErrors");
+                UpdateFailureText();
+            });
         }
 
         #endregion
@@ -313,6 +327,71 @@
 
         #region Private methods
         /// <summary>
+        /// Runs the action on the thread of the window, or on the calling thread without a SyncContext
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        private void RunOnWindowThread(System.Action action)
+        {
+            if (SyncContext == null || SyncContext.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // BeginInvoke queues the action and returns at once.
+                SyncContext.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure texts when the run ended with errors, and restores the previous
+        /// texts when that is no longer the case
+        /// </summary>
+        private void UpdateFailureText()
+        {
+            RunOnWindowThread(() =>
+            {
+                bool failed = installState == InstallStates.FinishedWithSomeErrors ||
+                              (canClose && HasSomeError);
+
+                if (failed)
+                {
+                    if (!showsFailureText)
+                    {
+                        progressTitle = Title;
+                        progressCurrent = Current;
+                        showsFailureText = true;
+                    }
+
+                    Title = "Updates Finished With Errors";
+                    Current = GetFailureSummary() + " Review the results before closing this window.";
+                }
+                else if (showsFailureText)
+                {
+                    showsFailureText = false;
+                    Title = progressTitle;
+                    Current = progressCurrent;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets a sentence telling how many operations failed
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            // The state can report errors although no failed result was counted.
+            if (failedCount == 0)
+            {
+                return "Some operations failed.";
+            }
+
+            return failedCount == 1
+                ? "1 operation failed."
+                : string.Format("{0} operations failed.", failedCount);
+        }
+
+        /// <summary>
         /// Property Changed event handler
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
